The main window's placement is restored blindly. If the settings were saved on a monitor that is no longer attached, or at a larger resolution, the terminal opens partly or wholly off-screen and its title bar cannot be reached. A window closed while maximized also loses its normal size. Saving writes only the maximized flag, and loading ignores the stored bounds, so un-maximizing falls back to the designer size. Placement should always come back on a visible screen, and a window restored from maximized should return to the size the user last had.

Today SaveOptions handles the window in two branches. When the window is not maximized, it takes either Bounds or, for a minimized window, RestoreBounds. It writes Top, Left, Width and Height and sets Maximized to "False". When the window is maximized, it writes only Maximized as "True", and the bounds stored earlier stay in the file. LoadOptions mirrors this. If the flag is set, it sets FormMainState to Maximized and applies no bounds at all. Otherwise it copies the four stored numbers straight onto FormMain.Instance, with 100, 100, 640 and 480 as defaults.

This causes two real problems. The first is that nothing checks the stored numbers against the screens that exist at start-up. Laptop users who unplug a second monitor, or who change resolution, get a window at coordinates no display covers. Because FormMain is a normal sizable form, the only way out is keyboard tricks. The second is that a maximized session never records its normal bounds. If a user resizes the window, maximizes it and exits, the next run starts maximized, and restoring it shows whatever bounds were stored before that session. On a first run it falls back to the form's designer size, because LoadOptions skips the bounds entirely.

For saving, I rely on RestoreBounds, which the code already uses for the minimized case. It holds the normal bounds whenever the window is not in the Normal state. So I pick Bounds when WindowState is Normal and RestoreBounds otherwise. I write the four values in every state, and derive the flag as (WindowState == Maximized).ToString(). That gives exactly the "True" and "False" strings written today, so the stored format and the strings getBool parses do not change. A window that was maximized and then minimized to the tray still stores "False", as it does now, since its state is Minimized. I also guard against an empty rectangle. If the bounds have no positive width or height, I leave the previously stored values alone rather than write zeros. That matches the old behaviour of not touching bounds it had no good value for.

For loading, I read the flag first and then Top, Left, Width and Height, in the same order as now. Reading in that order means the defaults inserted into the in-memory document land in the familiar order. The bounds are now applied whether or not the flag is set, and FormMainState is set to Maximized after them. FormMain probably applies FormMainState when the form is shown, so the bounds set beforehand become the normal bounds the window returns to. That still has to be checked against how FormMain uses the property, but the old normal-state path already set Top and Left at this same moment, so the timing is not new.

Between reading and applying, the rectangle goes through a new private static helper that fits it to the screens currently present. I considered clamping only to the primary screen's working area, but that would wrongly pull a window back from a legitimately attached secondary monitor. I also considered checking whole-window intersection, but a window can overlap a screen by its bottom edge only and still have an unreachable title bar. So the helper tests a strip along the top of the window, as wide as the window and MinVisiblePart (50) pixels high, against each screen's WorkingArea. It keeps the placement untouched if, on any screen, at least MinVisiblePart pixels of width and MinVisiblePart / 2 (25) pixels of height of that strip are visible. The half-height allowance tolerates windows whose reported Top is a few pixels above the working area because of invisible frame borders.

When no screen qualifies, the helper asks Screen.FromRectangle for the display holding the largest part of the rectangle. If none overlaps, this is probably the nearest one. It shrinks the width and height to that working area when they are larger. Then it clamps Left into [area.Left, area.Right − width] and Top into [area.Top, area.Bottom − height]. The result is therefore always fully inside one working area. Before any of that, a non-positive stored width or height is replaced by the default size. Such a value cannot come from a real window, and a zero-width rectangle would otherwise fail the visibility test for a misleading reason.

An example on a single display with a 1920×1040 working area at the origin: stored Left 2000, Top 100, Width 640, Height 480. Today the form is placed at x = 2000, wholly off-screen. With the new lines, the title strip's intersection with the working area has zero width, so the placement is rejected. Width stays min(640, 1920) = 640 and height stays 480. Left becomes max(0, min(2000, 1920 − 640)) = 1280 and Top becomes max(0, min(100, 1040 − 480)) = 100. The window opens at (1280, 100) with its stored size.

A second example: stored Top −30 with Left 200 and size 800×600 on the same display. The strip runs from −30 to 20, so only 20 pixels of height are visible. That is below the 25-pixel threshold, so Top is clamped to 0 and everything else stays. With Top −7 instead, 43 pixels are visible and the stored placement is kept exactly. For maximized saving: a window maximized after being resized to 800×600 at (200, 150) now stores those four numbers with Maximized "True". On the next start it opens maximized and un-maximizes to (200, 150, 800, 600). Today it would un-maximize to whatever older bounds the file held.

The default width and height, 640 and 480, now appear both in the getInt defaults and in the helper's size fallback. I move them into private constants next to the config fields, along with MinVisiblePart. That way the two uses cannot drift apart, and the defaults written into a fresh settings document stay identical to today's. Screen, Rectangle, Size and Math are already available through the existing System, System.Drawing and System.Windows.Forms imports, so no new using is needed.

Some comments become false and have to be mended. The save-side comment says that only the flag is written when maximized and that stored bounds stay untouched. The load-side comment says bounds are not applied in the maximized case. The file header describes what SaveOptions and LoadOptions do, so I add a sentence there about bounds being stored in every state and moved onto a present screen when needed. The note that every defaulted read inserts its default still holds. It now applies to the bounds keys even in the maximized case, which only means a first run writes a fuller document.

Nothing else changes for callers. FormMain still constructs LoadAndSave and calls LoadOptions and SaveOptions with the same signatures. The catch blocks still report failures through the same message box. The port, toolbar, log-view and command-list handling is untouched. The one difference a user notices is intended: off-screen windows are brought back, and maximized sessions keep their normal size.

Edge cases worth noting: a stored width larger than every screen is shrunk only when the placement fails the visibility test. A huge window whose title strip is visible is left as stored, since the user can still grab and resize it. Negative coordinates are valid on setups where a secondary monitor lies left of or above the primary. The helper accepts them as long as that monitor is present, because it tests every screen rather than the primary alone.

A test should pin down the helper directly, since it is pure apart from Screen. Given a fixed working area, it should check several cases. A fully visible rectangle must come back unchanged. One entirely to the right must be moved to the right edge with its size kept. One larger than the area must be shrunk to the area. Top −7 must pass and Top −30 must be clamped. A zero width must become 640. On the save side, a round trip with a maximized window should show the restore bounds stored alongside "True".

@@ -5,7 +5,9 @@
  * control and port state into them and saves. LoadOptions reads it back with a default for every
  * entry and pushes the values onto the forms' controls and Program.PortInf. Command buttons are
  * stored as numbered entries that end at the first empty one, so saving blanks every slot past the
- * last button.
+ * last button. The window's normal bounds are stored in every window state; on loading they are
+ * moved onto a screen present at that moment when too little of the window's top edge would be
+ * reachable.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 		private Config cfg; // settings.xml
 		private Config cfgCommands; // commands.xml
 
+		// Window placement used when nothing is stored or the stored size cannot be a real window
+		private const int DefaultWindowTop = 100;
+		private const int DefaultWindowLeft = 100;
+		private const int DefaultWindowWidth = 640;
+		private const int DefaultWindowHeight = 480;
+
+		// Pixels of the window's top strip that must lie on a screen for the stored placement to
+		// be kept as it is
+		private const int MinVisiblePart = 50;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -45,23 +57,20 @@
 		{
 			try
 			{
-				// When maximized, only the flag is written and the previously stored bounds stay
-				// in the file untouched.
-				if (FormMain.Instance.WindowState != FormWindowState.Maximized)
-				{
-					// A minimized window (in the tray, say) reports its minimized place and size;
-					// RestoreBounds keeps the normal ones.
-					Rectangle bounds = (FormMain.Instance.WindowState == FormWindowState.Minimized) ? FormMain.Instance.RestoreBounds : FormMain.Instance.Bounds;
+				// A maximized or minimized window (in the tray, say) reports its maximized or
+				// minimized place and size; RestoreBounds keeps the normal ones. They are written
+				// in every state, so a window closed maximized returns to its own normal size when
+				// it is restored after the next start.
+				Rectangle bounds = (FormMain.Instance.WindowState == FormWindowState.Normal) ? FormMain.Instance.Bounds : FormMain.Instance.RestoreBounds;
+				// An empty rectangle carries no placement; the stored bounds are kept instead.
+				if (bounds.Width > 0 && bounds.Height > 0)
+				{
 					cfg.setValue("root/Settings/Window/Top", bounds.Top.ToString());
 					cfg.setValue("root/Settings/Window/Left", bounds.Left.ToString());
 					cfg.setValue("root/Settings/Window/Width", bounds.Width.ToString());
 					cfg.setValue("root/Settings/Window/Height", bounds.Height.ToString());
-					cfg.setValue("root/Settings/Window/Maximized", "False");
-				}
-				else// maximized
-				{
-					cfg.setValue("root/Settings/Window/Maximized", "True");
-				}
+				}
+				cfg.setValue("root/Settings/Window/Maximized", (FormMain.Instance.WindowState == FormWindowState.Maximized).ToString());
 
 				cfg.setValue("root/Settings/Toolbars/MainMenu", FormMain.Instance.mainMenuToolStripMenuItem.Checked.ToString());
 				cfg.setValue("root/Settings/Toolbars/COMPort", FormMain.Instance.comportToolStripMenuItem1.Checked.ToString());
@@ -114,17 +123,25 @@
 				// Every defaulted read that misses also inserts its default into the settings
 				// document, so a first run fills the document in memory and the next SaveOptions
 				// writes it out.
-				if (cfg.getBool("root/Settings/Window/Maximized", false))
-				{
-					// Bounds are not applied in this case.
+				// The normal bounds are applied in both cases, so a window started maximized
+				// still returns to them when it is restored.
+				bool maximized = cfg.getBool("root/Settings/Window/Maximized", false);
+				int top = cfg.getInt("root/Settings/Window/Top", DefaultWindowTop);
+				int left = cfg.getInt("root/Settings/Window/Left", DefaultWindowLeft);
+				int width = cfg.getInt("root/Settings/Window/Width", DefaultWindowWidth);
+				int height = cfg.getInt("root/Settings/Window/Height", DefaultWindowHeight);
+
+				// Bounds stored on a screen that is gone, or at a larger resolution, are moved
+				// onto a screen present now.
+				Rectangle bounds = FitToScreens(new Rectangle(left, top, width, height));
+				FormMain.Instance.Top = bounds.Top;
+				FormMain.Instance.Left = bounds.Left;
+				FormMain.Instance.Width = bounds.Width;
+				FormMain.Instance.Height = bounds.Height;
+
+				if (maximized)
+				{
 					FormMain.Instance.FormMainState = FormWindowState.Maximized;
-				}
-				else
-				{
-					FormMain.Instance.Top = cfg.getInt("root/Settings/Window/Top", 100);
-					FormMain.Instance.Left = cfg.getInt("root/Settings/Window/Left", 100);
-					FormMain.Instance.Width = cfg.getInt("root/Settings/Window/Width", 640);
-					FormMain.Instance.Height = cfg.getInt("root/Settings/Window/Height", 480);
 				}
 
 				FormMain.Instance.mainMenuToolStripMenuItem.Checked = cfg.getBool("root/Settings/Toolbars/MainMenu", true);
@@ -271,6 +288,41 @@
 		}
 
 		/// <summary>
+		/// Fit stored window bounds to the screens present now
+		/// </summary>
+		/// <param name="bounds">stored normal bounds of the main window</param>
+		/// <returns>bounds whose top strip can be reached on some screen</returns>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			// A size that is not positive cannot come from a real window
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				bounds.Size = new Size(DefaultWindowWidth, DefaultWindowHeight);
+			}
+
+			// The placement is kept as stored when enough of the window's top strip, where the
+			// title bar is, lies in the working area of some screen
+			Rectangle strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, MinVisiblePart);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, strip);
+				if (visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart / 2)
+				{
+					return bounds;
+				}
+			}
+
+			// Otherwise the window goes to the screen holding most of it, or the nearest one,
+			// shrunk to that working area when larger and moved fully inside it
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
 		/// Get directory of executable file
 		/// </summary>
 		/// <returns></returns>
